Selecting a keypad button, device or faceplate slot in the engraving icon popup does far more work than the result needs. Each button selection enumerates the justification values by reflection and fetches the same engraving position again for every value it tests. Slot changes, icon writes and icon notifications also look up the same engraving or position several times in a row. Selection is the popup's most frequent operation, so it should do each lookup once and stop repeating the reflection. The alignment lists, icons, notifications, listeners and exceptions must stay exactly as they are now.

The work I care about happens whenever the popup changes what it points at. The SelectedKeypadButton setter copies the icon, moves the property change listener and calls SetEngraving to build the alignment list. The SelectedDevice setter finds the lowest slot, and the SelectedEngravingSlotNumber setter then finds the engraving for that slot and listens to it. None of this is heavy on its own, but it all runs on the UI thread while the user clicks from button to button.

SetEngraving is the worst part. It calls Enum.GetValues for EngravingJustifications on every selection, which goes through reflection and returns an untyped Array, so the foreach boxes and unboxes each value. The set of enum members cannot change while the program runs, so everything after the first call produces the same sequence again.

The loop body makes it worse. For every value except Unknown, the condition walks from SelectedKeypadButton to FirstEngravingPositionModelView to PositionInfo to AllowableJustifications. I don't know what FirstEngravingPositionModelView costs, but by its name it probably picks an element out of the position collection rather than returning a field. Reading it inside a loop is wasteful in either case, because nothing in the loop can change it.

To put numbers on it, suppose the enum has five values besides Unknown and the button allows two of them. Today SetEngraving reads FirstEngravingPositionModelView twice for the null checks and five times in the loop, which is seven reads, and the setter reads it three more times around that call. With the new code, SetEngraving reads it once and the setter reads it once for the new button. Both versions give the same two-element list in the same order.

I keep the justification values in a static readonly array that is filled once, with Unknown already filtered out. Enum.GetValues returns its values in ascending order, and Cast, Where and ToArray preserve that order, so the list comes out as it does now. The bit test remains the same: a value is listed only when all of its bits are set in AllowableJustifications. A combined value therefore still needs every one of its parts to be allowed.

I considered going further and keeping one finished alignment list per AllowableJustifications value. I decided against it because the result would be visible from outside. TextAlignmentList is an IList that bound controls receive, and today every button with a PositionInfo gets a fresh instance. Sharing an instance would let one consumer's changes leak into another button's list, and it would probably suppress a change notification that the view relies on. Allocating one small list per selection is a fair price, and giving it the array's length as its capacity means that it never has to grow.

In the slot setter, the device branch casts SelectedDevice and indexes FaceplateEngravings three times: for the removal, for the addition and for the local that the remover captures. The station branch also indexes three times. Moving from slot 1 to slot 3 therefore costs three lookups of key 3 today, and one after the change. Fetching the engraving first also makes it plain that the object we listen to is the one the remover later releases.

I looked at folding the two branches into one helper, since they would now have the same shape. The two dictionaries may hold different engraving types, and a shared parameter would force me to assume a common base type. Keeping a local in each branch avoids that assumption and costs a few similar statements. I also keep the removal before the addition, because it is what stops an engraving from carrying the handler twice.

The SelectedDevice setter reads FaceplateEngravings once for Count and again for Keys. I want one read, but the obvious conditional expression that yields null for other device types would also hide a null FaceplateEngravings, which fails on Count today. A nested if keeps that failure as it is. A device of another type, or one with no faceplate engravings, still stays on slot 0. Otherwise the backing field is still set to one above the lowest key before the assignment, so the slot setter still sees a change.

The button setter needs care over the outgoing and incoming positions. I read the old button's position once before the field is overwritten, and remove the handler only if that position exists. For the new button I read the collection once for the null and Count checks, then the position once. If the collection has entries but the first position is null, reading IconCharacter from it still throws, as it does now. One thing still has to be checked: assigning IconCharacter raises a notification, and an observer that changed the selection from inside it would now meet a position fetched beforehand. I think that is very unlikely for an icon binding.

The two icon commands each read the position once to test it and again to write to it. A local inside the try block covers both uses. I leave the catch blocks reading the position for themselves, since a rejected icon is the rare path. Moving the local outside the try in ChangeSelectedIconFromToggle would also alter what happens when no button is selected, because IconCharacter changes before the position is first touched, and I want to preserve that order.

The change handler also runs often, because the listened objects can raise a notification for any of their properties. It reads e.Value.PropertyName up to twice, and for an icon change it fetches the position up to three times. It also tests the position's icon for null only to assign null in the other branch. Assigning the nullable value directly does the same job. If the position holds 'A', IconCharacter becomes 'A' with one position read instead of three. If it holds null, IconCharacter becomes null with one read instead of two.

What observers see should not move at all. IconCharacter still receives its value before SetEngraving and SetSelectedTab run, SelectedEngravingSlotNumber is still announced after the listener is in place, and EngravingText is still raised for a Text change. No public member changes its name, type or accessibility, so no other file should need to follow.

Tests should pin down results first and savings second. For the alignment list I would cover a single allowed value, a combined value with only some of its bits allowed, and a missing PositionInfo that keeps the previous list. For listeners I would switch buttons and slots, then confirm that a change on the old object is ignored and a change on the new one arrives exactly once. Test doubles for the button and device that count property reads could then show that the position read count no longer grows with the number of justification values. A count like that is steadier than a timing.

@@ -50,6 +50,16 @@
         public const char DefaultIconCharacter = '\u000B';
         private EngravingIconTypes _SelectedTabName;
         private Action _SelectedEngravingListenerRemover;
+        /// <summary>
+        /// Every justification except Unknown, in the ascending order given by Enum.GetValues. The
+        /// members of the enum cannot change at run time, so they are read by reflection only once
+        /// and not on every button selection.
+        /// </summary>
+        private static readonly EngravingJustifications[] selectableJustifications =
+            Enum.GetValues(typeof(EngravingJustifications))
+                .Cast<EngravingJustifications>()
+                .Where(item => item != EngravingJustifications.Unknown)
+                .ToArray();
         #endregion
 
         #region Uncategorized Methods
@@ -113,22 +123,23 @@
                     // The engraving for the new slot is looked up on the selected device when it
                     // is a control station device, and otherwise on the selected control station.
                     // When neither applies, only the notifications below are raised.
-                    if (SelectedDevice is ControlStationDeviceModelView)
-                    {
+                    var controlStationDevice = SelectedDevice as ControlStationDeviceModelView;
+                    if (controlStationDevice != null)
+                    {
+                        // The engraving is looked up once and shared by the listener calls and the
+                        // remover.
+                        var faceplateEngraving = controlStationDevice.FaceplateEngravings[_SelectedEngravingSlotNumber];
                         // The handler is removed before it is added, so an engraving that already
                         // has it is not left with it twice.
-                        RemovePropertyChangeListener(((ControlStationDeviceModelView)SelectedDevice).FaceplateEngravings[_SelectedEngravingSlotNumber], 
-                            EngravingViewModel_PropertyChanged);
-                        AddPropertyChangeListener(((ControlStationDeviceModelView)SelectedDevice).FaceplateEngravings[_SelectedEngravingSlotNumber], 
-                            EngravingViewModel_PropertyChanged);
-                        var faceplateEngraving = ((ControlStationDeviceModelView)SelectedDevice).FaceplateEngravings[_SelectedEngravingSlotNumber];
+                        RemovePropertyChangeListener(faceplateEngraving, EngravingViewModel_PropertyChanged);
+                        AddPropertyChangeListener(faceplateEngraving, EngravingViewModel_PropertyChanged);
                         _SelectedEngravingListenerRemover = () => RemovePropertyChangeListener(faceplateEngraving, EngravingViewModel_PropertyChanged);
                     }
                     else if (_SelectedControlStation != null)
                     {
-                        RemovePropertyChangeListener(SelectedControlStation.FaceplateEngravings[_SelectedEngravingSlotNumber], EngravingViewModel_PropertyChanged);
-                        AddPropertyChangeListener(SelectedControlStation.FaceplateEngravings[_SelectedEngravingSlotNumber], EngravingViewModel_PropertyChanged);
                         var stationEngraving = SelectedControlStation.FaceplateEngravings[_SelectedEngravingSlotNumber];
+                        RemovePropertyChangeListener(stationEngraving, EngravingViewModel_PropertyChanged);
+                        AddPropertyChangeListener(stationEngraving, EngravingViewModel_PropertyChanged);
                         _SelectedEngravingListenerRemover = () => RemovePropertyChangeListener(stationEngraving, EngravingViewModel_PropertyChanged);
                     }
                     this.RaisePropertyChangedEvent("SelectedEngravingSlotNumber");
@@ -181,11 +192,15 @@
                     var controlStationDevice = SelectedDevice as ControlStationDeviceModelView;
                     // A device that is not a control station device, or one with no faceplate
                     // engravings, stays on slot 0.
-                    if (controlStationDevice != null && controlStationDevice.FaceplateEngravings.Count > 0)
-                    {
-                        var lowestSlot = controlStationDevice.FaceplateEngravings.Keys.Min();
-                        _SelectedEngravingSlotNumber = lowestSlot + 1;
-                        SelectedEngravingSlotNumber = lowestSlot;
+                    if (controlStationDevice != null)
+                    {
+                        var faceplateEngravings = controlStationDevice.FaceplateEngravings;
+                        if (faceplateEngravings.Count > 0)
+                        {
+                            var lowestSlot = faceplateEngravings.Keys.Min();
+                            _SelectedEngravingSlotNumber = lowestSlot + 1;
+                            SelectedEngravingSlotNumber = lowestSlot;
+                        }
                     }
                 }
             }
@@ -201,24 +216,30 @@
             {
                 if (_SelectedKeypadButton != value)
                 {
-                    if (_SelectedKeypadButton != null && _SelectedKeypadButton.FirstEngravingPositionModelView != null)
-                    {
-                        RemovePropertyChangeListener(_SelectedKeypadButton.FirstEngravingPositionModelView, EngravingViewModel_PropertyChanged);
+                    if (_SelectedKeypadButton != null)
+                    {
+                        var previousPosition = _SelectedKeypadButton.FirstEngravingPositionModelView;
+                        if (previousPosition != null)
+                        {
+                            RemovePropertyChangeListener(previousPosition, EngravingViewModel_PropertyChanged);
+                        }
                     }
                     // The field is stored before the helpers below run because they read
                     // SelectedKeypadButton and must see the new button.
                     _SelectedKeypadButton = value;
                     if (SelectedKeypadButton != null)
                     {
-                        if (SelectedKeypadButton.EngravingPositionModelViewCollection != null && SelectedKeypadButton.EngravingPositionModelViewCollection.Count > 0)
+                        var engravingPositions = SelectedKeypadButton.EngravingPositionModelViewCollection;
+                        if (engravingPositions != null && engravingPositions.Count > 0)
                         {
+                            var firstPosition = SelectedKeypadButton.FirstEngravingPositionModelView;
                             // The icon is copied before SetSelectedTab runs, because the tab is
                             // chosen from it. A button with no engraving positions keeps the
                             // previous IconCharacter and alignment list, and the tab is then
                             // picked from that older icon.
-                            IconCharacter = SelectedKeypadButton.FirstEngravingPositionModelView.IconCharacter;
-                            RemovePropertyChangeListener(SelectedKeypadButton.FirstEngravingPositionModelView, EngravingViewModel_PropertyChanged);
-                            AddPropertyChangeListener(SelectedKeypadButton.FirstEngravingPositionModelView, EngravingViewModel_PropertyChanged);
+                            IconCharacter = firstPosition.IconCharacter;
+                            RemovePropertyChangeListener(firstPosition, EngravingViewModel_PropertyChanged);
+                            AddPropertyChangeListener(firstPosition, EngravingViewModel_PropertyChanged);
                             SetEngraving();
                         }
                         SetSelectedTab();
@@ -349,11 +370,12 @@
                 {
                     IconCharacter = null;
                 }
-                if (SelectedKeypadButton.FirstEngravingPositionModelView != null)
+                var firstPosition = SelectedKeypadButton.FirstEngravingPositionModelView;
+                if (firstPosition != null)
                 {
                     // The position's setter can throw PreValidationException. IconCharacter has
                     // already changed by then, so the catch below reads it back from the position.
-                    SelectedKeypadButton.FirstEngravingPositionModelView.IconCharacter = IconCharacter;
+                    firstPosition.IconCharacter = IconCharacter;
                 }
                 if (SelectedKeypadButton != null)
                 {
@@ -375,11 +397,12 @@
         {
             try
             {
-                if (SelectedKeypadButton.FirstEngravingPositionModelView != null)
+                var firstPosition = SelectedKeypadButton.FirstEngravingPositionModelView;
+                if (firstPosition != null)
                 {
                     // The parameter is not read; the icon written is the one already bound into
                     // IconCharacter. The property is notified again after the write.
-                    SelectedKeypadButton.FirstEngravingPositionModelView.IconCharacter = IconCharacter;
+                    firstPosition.IconCharacter = IconCharacter;
                     OnPropertyChanged("IconCharacter");
                 }
             }
@@ -427,16 +450,23 @@
         {
             // When the first position or its PositionInfo is missing, the previous alignment list
             // is kept.
-            if (SelectedKeypadButton.FirstEngravingPositionModelView != null && SelectedKeypadButton.FirstEngravingPositionModelView.PositionInfo != null)
-            {
-                List<EngravingJustifications> textAlignmentList = new List<EngravingJustifications>();
+            var firstPosition = SelectedKeypadButton.FirstEngravingPositionModelView;
+            var positionInfo = firstPosition != null ? firstPosition.PositionInfo : null;
+            if (positionInfo != null)
+            {
+                // The allowed bits are the same for every value tested, so they are read once
+                // before the loop.
+                var allowableJustifications = positionInfo.AllowableJustifications;
+                // A new list is built each time, so TextAlignmentList always sees a change. It can
+                // never hold more than the selectable values.
+                List<EngravingJustifications> textAlignmentList = new List<EngravingJustifications>(selectableJustifications.Length);
 
                 // A value is kept only when all of its bits are set in AllowableJustifications, so
                 // a combined value is listed only when every part of it is allowed. Values come
-                // out in ascending numeric order.
-                foreach (EngravingJustifications item in Enum.GetValues(typeof(EngravingJustifications)))
-                {
-                    if (item != EngravingJustifications.Unknown && (SelectedKeypadButton.FirstEngravingPositionModelView.PositionInfo.AllowableJustifications & item) == item)
+                // out in ascending numeric order, and Unknown is already left out of the array.
+                foreach (EngravingJustifications item in selectableJustifications)
+                {
+                    if ((allowableJustifications & item) == item)
                     {
                         textAlignmentList.Add(item);
                     }
@@ -485,21 +515,17 @@
             // The sender may be the button's engraving position or a faceplate engraving. Either
             // way, the icon is read back from the selected button's first engraving position, not
             // from the sender.
-            if (e.Value.PropertyName == iconCharacterPropertyName)
-            {
-                if (SelectedKeypadButton != null && SelectedKeypadButton.FirstEngravingPositionModelView != null)
-                {
-                    if (SelectedKeypadButton.FirstEngravingPositionModelView.IconCharacter != null)
-                    {
-                        IconCharacter = SelectedKeypadButton.FirstEngravingPositionModelView.IconCharacter;
-                    }
-                    else
-                    {
-                        IconCharacter = null;
-                    }
-                }
-            }
-            else if(e.Value.PropertyName == engravingTextPropertyName)
+            var propertyName = e.Value.PropertyName;
+            if (propertyName == iconCharacterPropertyName)
+            {
+                var firstPosition = SelectedKeypadButton != null ? SelectedKeypadButton.FirstEngravingPositionModelView : null;
+                if (firstPosition != null)
+                {
+                    // A null icon is copied like any other value and clears IconCharacter.
+                    IconCharacter = firstPosition.IconCharacter;
+                }
+            }
+            else if (propertyName == engravingTextPropertyName)
             {
                 RaisePropertyChangedEvent("EngravingText");
             }
